The form can show how many failures have been registered so far this year, but nothing says whether that number is good or bad. GetKPI should offer three more failure indicators: AntallFeilHittilIMaaned for the current calendar month, AntallFeilSammePeriodeIFjor for last year from 1 January up to the same point in the year, and EndringFeilFraIFjor for this year's count minus that one, shown with a plus or minus sign, or 0 when they are equal. All follow the database clock and give "0" on failure. Existing indicator names must keep their results.

GetKPI turns an indicator name into a display string. For failures it knows a single name, AntallFeilHittilIAar, which counts type 'F' rows in t119feil whose year of dato matches the year of sysdate. That is a bare total. It grows from January onwards whatever happens, so a viewer cannot judge it without something to hold it against. The other indicators next to it, such as RestWorkWeek, are fixed text and do not help with that.

Three figures close the gap. The month count shows recent activity, the count for the same period last year gives a fair reference, and the signed change puts the comparison in one value that fits a small field on a form. I want them as further names in GetKPI, because that is how a caller already selects an indicator, and the method can then keep its signature and its plain string result.

GetDBKPI is the other route the class offers, since it runs a stored procedure chosen by the caller. Using it would mean adding three procedures to the database and deploying them together with the program. The existing failure count is an inline query against t119feil, and the new ones differ from it only in the period. Keeping them beside it means the definition of a failure, type 'F', lives in one place.

The present branch carries the whole sequence itself: declare a counter, call GetInteger, compare the return value with "OK", throw cDBException, then format the number. With three more indicators, one of which needs two counts, I would be writing that sequence five times. So I move it into a private helper, CountFailures, which takes the connection and a period condition and returns the number. The existing branch goes through it too, otherwise the query would exist in two versions.

The helper throws cDBException when GetInteger does not return "OK", just as the branch does today. All calls to it sit inside the try block of GetKPI, so the exception reaches the same catch clause as before. A failed query therefore still ends in the "0" that the header comment promises. For the change indicator the result is assigned only after both counts have succeeded, so a failure in the second one cannot leave half a comparison on the form.

The period conditions become named constants. The one for this year is the text of the current condition, character for character, so the SQL sent for AntallFeilHittilIAar is identical to what is sent now. The month condition uses the same to_char technique with 'yyyymm', which compares year and month together. Comparing the month alone would mix May this year with May of every earlier year in the table.

The reference period needs more care. Comparing with the whole of last year would make almost every spring look like a great improvement. I start at add_months(trunc(sysdate, 'yyyy'), -12), which is 1 January last year, and stop at add_months(sysdate, -12), which keeps the time of day. If dato holds a time, both sides stop at the same hour. If it holds only a date, it stands at midnight, and the matching day last year is included just as today is included this year.

Leap years are settled by add_months. On 29 February it goes back to 28 February the year before. On 28 February in an ordinary year that follows a leap year, it goes to 29 February, because it maps the last day of a month to the last day of a month. For a total since January I find that reasonable, and it never produces an invalid date. The month condition is not affected, as it does no date arithmetic.

One asymmetry remains. The count for this year has no upper limit at the present moment, so a row dated later this year is included, while the reference count stops at the matching moment last year. Failures are probably not registered ahead of time. I keep it this way because the existing indicator must not change, and because the signed value should equal the difference between the two numbers a user can see side by side.

As an example, take a database clock at 10:00 on 15 May 2025, with 12 failures this year, 3 of them in May, and 9 last year up to 10:00 on 15 May. AntallFeilHittilIAar gives "12" under the present lines and "12" under the new ones. EndringFeilFraIFjor matches no branch today, and the chain has no final else, so it probably shows "0". With the new lines it gives "+3", AntallFeilHittilIMaaned gives "3" and AntallFeilSammePeriodeIFjor gives "9".

The sign comes from the number format "+0;-0;0", which has separate sections for positive, negative and zero. With 7 failures this year against 9 the result is "-2", and with 9 against 9 it is "0". That last string is also what a failed call gives, but the ordinary counts already share that ambiguity, and the method has no other way of reporting errors. I leave the convention alone and do not invent a special text for one indicator. The header comment needs new wording, since GetKPI no longer returns only counts and fixed text, and the summary should list the accepted names.

Tests should pin the unchanged result for AntallFeilHittilIAar first, then the month count with a row from the same month a year earlier that must stay out. For the reference period I would place rows just before 1 January last year, exactly on it, at the matching moment and just after that moment; only the two in the middle count. The change indicator needs a higher, a lower and an equal case, plus one where the second query fails and "0" must come back. Rows of another type should be ignored everywhere.

@@ -1,7 +1,8 @@
 /*
  * Fetches KPI values as display strings: GetDBKPI runs a stored procedure named by the caller and
- * reads its 500-character varchar2 out parameter, while GetKPI picks a count query or fixed text
- * by name. Both return "0" when a call fails or throws.
+ * reads its 500-character varchar2 out parameter, while GetKPI picks by name a count of failures,
+ * the signed change in that count from last year, or fixed text. Both return "0" when a call fails
+ * or throws.
  */
 using System;
 using JTUserMessage;
@@ -16,6 +17,14 @@
   /// </summary>
   public class cKPI
   {
+    // Conditions on dato in t119feil, one for each period that failures are counted over. All of
+    // them follow the database clock.
+    private const String FAIL_THIS_YEAR = "to_char(dato, 'yyyy') = to_char(sysdate,'yyyy')";
+    private const String FAIL_THIS_MONTH = "to_char(dato, 'yyyymm') = to_char(sysdate,'yyyymm')";
+    // From 1 January last year up to the same day and time last year.
+    private const String FAIL_LAST_YEAR_TO_DATE =
+      "dato >= add_months(trunc(sysdate, 'yyyy'), -12) and dato <= add_months(sysdate, -12)";
+
     public static String GetDBKPI(
        JTDBConn.cDBConn conn,
        String s_kpiname)
@@ -58,7 +67,10 @@
 
 
     /// <summary>
-    /// Get KPI functions executed on the form
+    /// Get KPI functions executed on the form. Names that can be used:
+    /// AntallFeilHittilIAar, AntallFeilHittilIMaaned, AntallFeilSammePeriodeIFjor (failure counts),
+    /// EndringFeilFraIFjor (this year's count minus same period last year, with sign),
+    /// BackloggHighLow, RestWorkWeek (fixed text)
     /// </summary>
       public static String GetKPI(
         JTDBConn.cDBConn conn,
@@ -73,16 +85,9 @@
           if (s_kpiname == "AntallFeilHittilIAar")
           {
             //Number of failures since start of this year
-            Int32 i_ant = 0;
-
             // Counts type 'F' rows whose four-digit year of dato equals the database clock's
             // current year.
-            s_retVal = conn.GetInteger("select count(*) from t119feil where type = 'F' and to_char(dato, 'yyyy') = to_char(sysdate,'yyyy')", ref i_ant);
-            if (s_retVal != "OK")
-            {
-              throw new cDBException(s_retVal);
-            }
-            s_result = i_ant.ToString();
+            s_result = CountFailures(conn, FAIL_THIS_YEAR).ToString();
           } 
           else if (s_kpiname == "BackloggHighLow")
           {
@@ -93,6 +98,24 @@
           {
             //Rest work week
             s_result = "14,5 timer";
+          }
+          else if (s_kpiname == "AntallFeilHittilIMaaned")
+          {
+            //Number of failures since start of this month
+            s_result = CountFailures(conn, FAIL_THIS_MONTH).ToString();
+          }
+          else if (s_kpiname == "AntallFeilSammePeriodeIFjor")
+          {
+            //Number of failures in the same period last year
+            s_result = CountFailures(conn, FAIL_LAST_YEAR_TO_DATE).ToString();
+          }
+          else if (s_kpiname == "EndringFeilFraIFjor")
+          {
+            //Change in number of failures from the same period last year
+            Int32 i_iAar = CountFailures(conn, FAIL_THIS_YEAR);
+            Int32 i_iFjor = CountFailures(conn, FAIL_LAST_YEAR_TO_DATE);
+            // "+3" means three more than last year, "-3" three fewer, "0" no change.
+            s_result = (i_iAar - i_iFjor).ToString("+0;-0;0");
           }
 
         }
@@ -106,5 +129,23 @@
         }
         return s_result;
       }
+
+
+      /// <summary>
+      /// Count the failures (type 'F' rows in t119feil) within one period.
+      /// Throws cDBException when the query fails.
+      /// </summary>
+      private static Int32 CountFailures(
+        JTDBConn.cDBConn conn,
+        String s_period)
+      {
+        Int32 i_ant = 0;
+        String s_retVal = conn.GetInteger("select count(*) from t119feil where type = 'F' and " + s_period, ref i_ant);
+        if (s_retVal != "OK")
+        {
+          throw new cDBException(s_retVal);
+        }
+        return i_ant;
+      }
   }
 }
